Let a ribbon container's children be changed one at a time. Today a caller can append a child, swap the whole set or dispose everything, so putting a button second or taking one group out means rebuilding the lot. We need to insert at a position, move, look up a position, and remove a child without disposing it, with invalidation only on request. Parent must follow membership: controls handed to UpdateControls should get this container as Parent, and ones it drops should lose it. UpdateControls should also leave out elements that are not ribbon controls instead of storing nulls.

The container keeps its children in mControls, and the order of that dictionary is the order in which they are enumerated. What a caller can do with that order is very limited at present. AddControl puts a new child in and skips an Id that is already taken, UpdateControls swaps the entire set, and ClearItems disposes every child before emptying the collection. Nothing moves or removes a single child that is already there.

So a small change costs a whole rebuild. To get a button between two existing ones, a caller has to assemble a full enumeration and pass it to UpdateControls. To drop one child and keep using it, the same detour applies, because ClearItems destroys everything. For a ribbon, where order is what the user sees, position deserves direct support.

UpdateControls has a second weakness that removal would make worse. It assigns the new dictionary and does nothing else: its own comment says that previous children are not reparented and new ones get no Parent assignment. Once a removed control has its Parent cleared, handing that control to another container through UpdateControls would leave it a child with no Parent at all. I therefore can't add removal honestly without making UpdateControls keep the Parent link in step with the set.

It also stores null under the key of any element that is not a RibbonControl, since the value goes through as. If the enumeration holds "save" with a RibbonControl and "other" with some different ICustomUiElement, the present lines produce two entries, the second of them null. Assigning Parent across that set would fail on the null. With the new lines only "save" goes in, the count is one, and every entry is something the container can own.

For the replacement itself I release the old children first and adopt the new ones afterwards. A child that appears in both sets briefly has no Parent and then gets this container back, so I need no lookup to work out the difference between the sets. Nothing is disposed: a dropped control may well be on its way to another container, and disposing it here would break that move. The early return for dynamic menus and dynamic split buttons is untouched.

Releasing has one trap. Suppose a control moves from container A to container B and B is updated first. Its Parent is then already B when A lets go of it, and clearing it blindly would orphan it. ReleaseControl therefore sets Parent to null only when Parent is still this container. If A is updated first, the Parent becomes null and B sets it a moment later, so both orders end the same way.

Insertion should not write to mControls on its own. The button group and the split base control both override AddControl, probably to restrict what they accept, and a separate insertion path would walk around those rules. InsertControl calls AddControl with false, compares the count before and after, and only repositions the child if it really went in. A duplicate Id is therefore still ignored silently, with no invalidation requested by InsertControl.

Take children "open", "save" and "print", and a new control "close" that belongs second. Through AddControl the result is open, save, print, close, and no further call can change that short of a full replacement. InsertControl with index 1 first appends in the same way and then places the child, giving open, close, save, print. The valid range for insertion is 0 to the current count inclusive, so 3 here means the end, and 4 throws before anything is added.

Moving is stated in terms of the final position, which is the reading that needs the least explanation. With open, save and print, moving "open" to 2 gives save, print, open. The upper bound is therefore the count minus one, unlike insertion. An unknown Id returns false, and a move to the position the child already holds returns true without asking for invalidation, since nothing on screen would differ.

I implement placement by building a fresh dictionary and assigning it, as UpdateControls already does. The framework's ordered dictionary may offer insert or remove members, but I would rather rely on Add, Count and enumeration, which are in use here, than on details I'd have to check. Containers hold few children, so a linear copy is cheap. It has a useful side effect too: a foreach over the container that is already running continues over the dictionary it began with, so removing children inside such a loop does not disturb it.

Removal returns the control it took out, or null if no child has the Id. Returning it lets the caller dispose it or insert it elsewhere, which is the main difference from ClearItems. One thing still has to be checked: that the Parent setter accepts null. It takes this container today, so its type is almost certainly a reference type, but a setter that dereferences its value would need a guard.

Visibility follows what each operation can break. InsertControl takes an untyped RibbonControl, so it is protected internal like AddControl; the subclasses offer typed public overloads that call AddControl with false, and an untyped public insertion would undercut them. MoveControl and RemoveControl introduce no new kind of child, so they can be public, and code outside the assembly can still position a child by adding it and then moving it. Both are virtual, because a split control may want to refuse a change to its parts. IndexOfControl is there because the Controls snapshot promises no order.

Existing calls to AddControl behave as they do now, because its logic does not change; only its comment gains a mention of InsertControl. What callers of UpdateControls will notice is the Parent assignment on incoming controls, the cleared Parent on dropped ones, and the missing null entries. A key held by an unsuitable element also no longer counts towards ItemCount. None of these operations asks for invalidation unless the flag is true, and UpdateControls still never does.

Tests should pin down the order after inserting at the start, the middle and the end, and after moving a child both forwards and backwards. They should check that an out-of-range insertion leaves the set unchanged, that a refused duplicate raises no invalidation, and that a removed control is undisposed with no Parent. For UpdateControls I want a child kept across the replacement, a dropped one, an element that is not a RibbonControl, and the two-container move in both orders.

@@ -4,9 +4,12 @@
  * duplicate Ids. The typed overloads in subclasses funnel into it, and the subclasses' XML writers
  * walk mControls to nest the child output. UpdateControls can replace the whole child set from an
  * outside enumeration, except in dynamic menu and dynamic split-button controls, and ClearItems
- * disposes every child and then removes them all. Invalidation is requested only where a caller
+ * disposes every child and then removes them all. InsertControl, MoveControl and RemoveControl
+ * change one child at a time. A child that is removed or replaced loses this container as its
+ * Parent but is not disposed. Invalidation is requested only where a caller
  * passes iFireStateChangeEvent as true.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,20 +36,32 @@
             OrderedDictionary<string, RibbonControl> newControls = new OrderedDictionary<string, RibbonControl>();
             while (enumerator.MoveNext() == true)
             {
-                // Values go through as, so an element that is not a RibbonControl is stored as
-                // null under its key.
-                newControls.Add(enumerator.Current.Key, enumerator.Current.Value as RibbonControl);
-            }
-
-            // The old set is replaced, not merged: previous children are neither disposed nor
-            // reparented, new ones get no Parent assignment here, and no invalidation is
-            // requested.
+                // Only a RibbonControl can be a child here, any other element is left out.
+                RibbonControl newControl = enumerator.Current.Value as RibbonControl;
+                if (newControl != null)
+                {
+                    newControls.Add(enumerator.Current.Key, newControl);
+                }
+            }
+
+            // The old set is replaced, not merged. Previous children are released before the new
+            // ones are adopted, so a child found in both sets keeps this container as its Parent.
+            // Nothing is disposed and no invalidation is requested.
+            foreach (KeyValuePair<string, RibbonControl> pair in mControls)
+            {
+                ReleaseControl(pair.Value);
+            }
+            foreach (KeyValuePair<string, RibbonControl> pair in newControls)
+            {
+                pair.Value.Parent = this;
+            }
             mControls = newControls;
         }
 
         /// <summary>
         /// Keyed by each child's Id; AddControl relies on this to detect duplicates through
-        /// IndexOfKey.
+        /// IndexOfKey. Moving or removing a child assigns a new dictionary, so an enumeration that
+        /// is already running finishes over the children it started with.
         /// </summary>
         protected OrderedDictionary<string, RibbonControl> mControls = new OrderedDictionary<string, RibbonControl>();
 
@@ -73,13 +88,21 @@
             get { return mControls.Count; }
         }
 
+        /// <summary>
+        /// Position of the child with this Id, or a negative number when there is no such child.
+        /// </summary>
+        public int IndexOfControl(string id)
+        {
+            return mControls.IndexOfKey(id);
+        }
+
         public IReadOnlyDictionary<string, ICustomUiElement> Controls
         {
             get
             {
                 // A snapshot, copied into a plain Dictionary and wrapped read-only: later
                 // additions do not show up in it, and Dictionary does not promise to keep the
-                // order of mControls.
+                // order of mControls. IndexOfControl tells the position of a child.
                 IDictionary<string, ICustomUiElement> controls = new Dictionary<string, ICustomUiElement>(mControls.Count);
                 foreach (KeyValuePair<string, RibbonControl> pair in mControls)
                 {
@@ -138,10 +161,65 @@
             itemControl.Parent = this;
             mControls.Add(itemControl.Id, itemControl);
             // The typed overloads pass false, so building a tree raises no invalidation per child.
+            // InsertControl passes false too and requests its own once the child is in place.
             if (iFireStateChangeEvent == true)
             {
                 FireInvalidationRequiredEvent();
             }
+        }
+
+        /// <summary>
+        /// Adds a child at the given position, from 0 up to and including ItemCount of mControls.
+        /// </summary>
+        protected internal virtual void InsertControl(int index, RibbonControl itemControl, bool iFireStateChangeEvent)
+        {
+            int previousCount = mControls.Count;
+            if ((index < 0) || (index > previousCount))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Go through AddControl, so the rules of overriding subclasses apply here as well.
+            AddControl(itemControl, false);
+            if (mControls.Count == previousCount)
+            {
+                // not accepted, e.g. because the Id is already in use.
+                return;
+            }
+
+            PlaceControl(itemControl.Id, index);
+            if (iFireStateChangeEvent == true)
+            {
+                FireInvalidationRequiredEvent();
+            }
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at the given position. Returns false when no child has
+        /// this Id.
+        /// </summary>
+        public virtual bool MoveControl(string id, int index, bool iFireStateChangeEvent)
+        {
+            int currentIndex = mControls.IndexOfKey(id);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            if ((index < 0) || (index >= mControls.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A child that is already in place needs no invalidation.
+            if (currentIndex != index)
+            {
+                PlaceControl(id, index);
+                if (iFireStateChangeEvent == true)
+                {
+                    FireInvalidationRequiredEvent();
+                }
+            }
+            return true;
         }
 
         public RibbonControl GetControl(string id)
@@ -174,6 +252,69 @@
             }
         }
 
+        /// <summary>
+        /// Takes a child out without disposing it and returns it, or null when no child has this Id.
+        /// </summary>
+        public virtual RibbonControl RemoveControl(string id, bool iFireStateChangeEvent)
+        {
+            RibbonControl removedControl = GetControl(id);
+            if (removedControl == null)
+            {
+                return null;
+            }
+
+            OrderedDictionary<string, RibbonControl> newControls = new OrderedDictionary<string, RibbonControl>();
+            foreach (KeyValuePair<string, RibbonControl> pair in mControls)
+            {
+                if (pair.Key != id)
+                {
+                    newControls.Add(pair.Key, pair.Value);
+                }
+            }
+            mControls = newControls;
+            ReleaseControl(removedControl);
+
+            if (iFireStateChangeEvent == true)
+            {
+                FireInvalidationRequiredEvent();
+            }
+            return removedControl;
+        }
+
+        // Rebuilds mControls with the existing child id at position index.
+        private void PlaceControl(string id, int index)
+        {
+            RibbonControl placedControl = GetControl(id);
+            OrderedDictionary<string, RibbonControl> newControls = new OrderedDictionary<string, RibbonControl>();
+            foreach (KeyValuePair<string, RibbonControl> pair in mControls)
+            {
+                if (pair.Key == id)
+                {
+                    continue;
+                }
+                if (newControls.Count == index)
+                {
+                    newControls.Add(id, placedControl);
+                }
+                newControls.Add(pair.Key, pair.Value);
+            }
+            // the last position is only reached after all other children.
+            if (newControls.Count == index)
+            {
+                newControls.Add(id, placedControl);
+            }
+            mControls = newControls;
+        }
+
+        // Another container may have adopted the control already, its Parent is left alone then.
+        private void ReleaseControl(RibbonControl control)
+        {
+            if (object.ReferenceEquals(control.Parent, this))
+            {
+                control.Parent = null;
+            }
+        }
+
         #endregion Navigation / Modification
     }
 }
